The per-tick update of the creature fear action mixes working out where to flee with deciding whether the effect is over, so neither is easy to read or adjust safely. Separate the two concerns and simplify the ending, without changing how a frightened creature behaves.

OnUpdate does two jobs in one run of statements. After the early exit for a replaced effect, it builds a flee point from m_startPosition, m_dir, the current distance and AHEAD, hands that to the agent, and then spends an if block plus a trailing return on choosing between Success and Running. The geometry needs a three-line comment in the middle of the method, and that comment separates the replacement check from the expiry check, although both are about when the task finishes.

I want the flee point in a small private method, GetFleeDestination, with its explanation beside it, and the expiry result as a single conditional return. The obvious alternative is to fold both finishing conditions into one check at the top. I reject that because SetDestination currently runs before TimeRemain is tested, so the agent still receives a fresh destination on the tick where the effect expires. Testing expiry first would drop that last call and leave the agent heading for the previous tick's point, which is a behaviour change, however small. The order therefore stays: replacement, destination, expiry.

Take m_startPosition at (0, 0, 0), m_dir as (1, 0, 0) and the character at (3, 0, 0). The present lines send the agent to (5, 0, 0) and return Running while TimeRemain is 1. With TimeRemain at 0 they send the same point and return Success. The new lines give the same destination and the same status in both cases, because the expression and the <= 0f comparison are carried over as they are.

The point still has to be computed on every tick, since it depends on the moving transform.position; keeping it in a method rather than a stored value makes that plain. A test should pin down that an expiring tick both sets the destination and returns Success, that a replaced effect returns Success without setting one, and that the flee point stays AHEAD units past the current distance. The method is private, so nothing outside the class needs to change.

@@ -62,19 +62,10 @@
                 return TaskStatus.Success;
             }
 
-            // The destination is recomputed on each tick as AHEAD (2) units beyond the current
-            // distance from the owner. It moves outward with the character, so the agent keeps
-            // running.
-            Vector3 destination = m_startPosition + m_dir * (Vector3.Distance(m_startPosition, transform.position) + AHEAD);
+            // The destination is set even on the tick where the effect expires.
+            m_rmMovementLogic.Agent.SetDestination(GetFleeDestination());
 
-            m_rmMovementLogic.Agent.SetDestination(destination);
-            
-            if (m_statusEffect.TimeRemain <= 0f)
-            {
-                return TaskStatus.Success;
-            }
-            
-            return TaskStatus.Running;
+            return m_statusEffect.TimeRemain <= 0f ? TaskStatus.Success : TaskStatus.Running;
         }
 
         public override void OnEnd()
@@ -83,5 +74,13 @@
             m_rmMovementLogic.Agent.stoppingDistance = m_stopDistance;
             m_animationLogic.DisableInPlaceTurn = false;
         }
+
+        // The point AHEAD (2) units beyond the character's current distance from m_startPosition,
+        // along m_dir. It moves outward with the character, so it must be recomputed on each tick
+        // to keep the agent running.
+        private Vector3 GetFleeDestination()
+        {
+            return m_startPosition + m_dir * (Vector3.Distance(m_startPosition, transform.position) + AHEAD);
+        }
     }
 }
